Every time a verb's TargetFile or TargetProperty gets a non-empty value, the setter also issues a removal write for the other attribute. It does this even though the other attribute is almost always absent already. Editing these properties should leave the XML node alone unless there is something to clear.

Both target setters store the new value. Then, if the value is non-empty, they call SetAttributeValue with null on the opposite attribute, so that at most one of TargetFile and TargetProperty stays set. That removal runs unconditionally. In normal use a verb has only one of the two, so the call is usually asked to remove something that is not there. The designer funnels every edit of these properties through the setters, which makes this the path that runs on each change. The null write probably still goes through the base class's attribute handling and the underlying XmlNode each time. That is wasted work whenever the attribute does not exist.

I want to keep the semantics exactly and only avoid the pointless write. A cheap read with GetAttributeValue can tell whether the other attribute is there. If it returns null, removing it cannot change anything, so the write is skipped. I compare against null and not against an empty string on purpose. An attribute that exists but holds "" probably comes back as "", not null, so it is still removed as it is today. If GetAttributeValue turns out to return "" for absent attributes too, the check always passes and behaviour is simply unchanged. Both outcomes are safe. I am not skipping SetDirty or the write of the property itself, because callers may rely on the entity being marked dirty after any assignment.

Examples. Setting TargetFile to "a.exe" with no TargetProperty currently ends with an extra SetAttributeValue("TargetProperty", null). With the guard it ends after one lookup, and the node still holds only TargetFile="a.exe". Setting TargetProperty to "X" while TargetFile is "a.exe" removes TargetFile both before and after the change, leaving only TargetProperty="X". Setting either to null or "" still leaves the other untouched.

The two setters mirror each other, so both get the same guard, and the comment in TargetFile is extended to explain the skip. A test should pin down the mutual exclusion in both directions, and that an empty value never clears the other attribute.

@@ -104,8 +104,13 @@
 				if (!String.IsNullOrEmpty(value))
 				{
 					// Writes null to remove the other target attribute, so at most one of the two
-					// stays set.
-					SetAttributeValue("TargetProperty", (string)null);
+					// stays set. The removal is skipped when TargetProperty is already absent,
+					// which is the usual case, so repeated edits do not rewrite the node for
+					// nothing.
+					if (GetAttributeValue("TargetProperty") != null)
+					{
+						SetAttributeValue("TargetProperty", (string)null);
+					}
 				}
 				SetDirty();
 			}
@@ -125,7 +130,10 @@
 				// TargetFile is "a.exe" leaves only TargetProperty="X".
 				if (!String.IsNullOrEmpty(value))
 				{
-					SetAttributeValue("TargetFile", (string)null);
+					if (GetAttributeValue("TargetFile") != null)
+					{
+						SetAttributeValue("TargetFile", (string)null);
+					}
 				}
 				SetDirty();
 			}
